Word clips can only be started immediately. If the game asks for a second word while the first is still being spoken, the first is cut short, so two words cannot be read out in a row unless the caller times the clips itself. Please let callers ask for a word to be spoken once the current one, and any already waiting, has finished, with a short pause between words that can be tuned in the Inspector. Playing a word directly must still take over at once and discard anything waiting, and stopping word or all audio must also drop the waiting words.

PlayWordAudio is the only way I see here to have a word spoken, and it acts at once. The comment inside it says so plainly: assigning a new clip and calling Play restarts the word source, so a new word cuts off the one still playing. For a single word on demand that is right, since the latest request should win. It is wrong for a caller who wants two words heard one after the other, because the manager has no notion of a word that should wait its turn.

Take a caller that asks for "cat" and then, in the same frame, for "dog", with clips for both. Today the second call restarts the source, so only "dog" is heard. With the new lines the caller plays "cat" directly and passes "dog" to QueueWordAudio. That method finds the source playing, so "dog" goes into pendingWords. When "cat" ends, Update counts up to queuedWordGap, 0.3 seconds by default, and then starts "dog". Both are heard in full.

I want this inside the manager and not in callers. A caller would need the clip length or would have to poll the source, and would also have to notice when somebody else stops the audio. The manager owns the word source, so it is the natural place to know when it falls idle. Changing PlayWordAudio itself to wait is not an option: the game manager calls PlayWordAudio(currentWord), and it should go on getting that word immediately, not behind a backlog. So the waiting behaviour is a separate public method that callers choose.

The existing body of PlayWordAudio becomes a private PlayWordNow, and the public method is now two steps: discard whatever is waiting, then play. The split is necessary because Update also has to start a word, and if it went through the public method it would wipe the rest of the queue each time. With three words waiting, only the first would ever be spoken. Sharing PlayWordNow also means that a queued word is looked up exactly as a direct one is, with no second copy of the matching rules to keep in step.

For draining the queue I weigh a coroutine against Update. A coroutine needs a handle, has to be stopped whenever the queue is dropped, and dies if the object is deactivated, which would leave words stranded with nothing running to speak them. Update needs only the queue and one float, and it returns on its first check when nothing is waiting. I accumulate Time.unscaledDeltaTime, so the pause between words keeps its length even if the game sets the time scale to zero.

The pause is measured from silence and not from the clip length. While the source is playing, wordSilentTime is held at zero; once it is idle the time adds up until it reaches the gap. With a gap of 0 the next word starts on the first Update that finds the source idle. If a queued word turns out to have no clip, the source stays idle, so the following word simply comes after another gap and the queue does not get stuck.

QueueWordAudio also has to do something sensible when nothing is going on. If no words are waiting and the source is idle, it plays the word straight away, so a caller need not work out which of the two methods to use for the first word of a series. The test for waiting words matters as much as the test for playing: during the gap the source is silent, and without that check a newly queued word would jump ahead of the ones already in line.

Null input needs a decision. PlayWordAudio throws on a null word at ToUpper, and I leave that alone. In the queue the same exception would surface frames later from Update, far from the call that caused it, so QueueWordAudio ignores null and empty words. It also returns when there is no word source, as the direct path does.

Stopping has to mean stopping. If StopAllAudio and StopWordAudio only silenced the source, Update would see it idle and start the next waiting word a moment later. Both therefore call ClearPendingWords first, which also resets the silence counter so a half-elapsed gap does not carry over to a later series. The mobile adapter and the game manager both call StopAllAudio, so they get this without any change. StopSFX concerns only effects and keeps its hands off the queue.

A play-mode test should pin down that "cat" played and "dog" queued gives both in that order, that a direct play with words waiting leaves none of them to be spoken afterwards, and that either stop call made during a word or during the gap is followed by silence. One more case should queue a third word during the gap and check that it comes last. Callers that never queue anything leave pendingWords empty, so for them playback stays as it is.

@@ -46,6 +46,17 @@
     [Header("单词语音")]
     public List<WordAudioClip> wordAudioClips = new List<WordAudioClip>();
 
+    /// <summary>
+    /// Silence in seconds between the end of one word and the start of the next queued one.
+    /// </summary>
+    [Range(0f, 2f)]
+    [SerializeField] private float queuedWordGap = 0.3f;
+
+    // 等待播放的单词队列
+    private Queue<string> pendingWords = new Queue<string>();
+    // 单词音频源的静默时间，仅在有等待单词时累计
+    private float wordSilentTime = 0f;
+
     // 优化：使用字典加快查找速度
     private Dictionary<string, AudioClip> wordAudioDict = new Dictionary<string, AudioClip>();
 
@@ -119,6 +130,27 @@
     }
 
     /// <summary>
+    /// Starts the next queued word once the word source has been silent for queuedWordGap seconds.
+    /// </summary>
+    private void Update()
+    {
+        if (pendingWords.Count == 0 || wordAudioSource == null) return;
+
+        if (wordAudioSource.isPlaying)
+        {
+            wordSilentTime = 0f;
+            return;
+        }
+
+        // Unscaled time keeps the gap the same length when the game sets the time scale to zero.
+        wordSilentTime += Time.unscaledDeltaTime;
+        if (wordSilentTime < queuedWordGap) return;
+
+        wordSilentTime = 0f;
+        PlayWordNow(pendingWords.Dequeue());
+    }
+
+    /// <summary>
     /// Sources not assigned in the Inspector are created as child objects, so they are destroyed
     /// together with the manager.
     /// </summary>
@@ -220,6 +252,40 @@
     /// <param name="word">单词</param>
     public void PlayWordAudio(string word)
     {
+        // A direct request takes over, so words still waiting are dropped.
+        ClearPendingWords();
+        PlayWordNow(word);
+    }
+
+    /// <summary>
+    /// 将单词加入播放队列，在当前单词及已排队的单词播放完后播放
+    /// </summary>
+    /// <param name="word">单词</param>
+    public void QueueWordAudio(string word)
+    {
+        if (wordAudioSource == null || string.IsNullOrEmpty(word)) return;
+
+        // During the gap the source is silent while words still wait, so both are checked to keep
+        // the order.
+        if (pendingWords.Count == 0 && !wordAudioSource.isPlaying)
+        {
+            PlayWordNow(word);
+            return;
+        }
+
+        pendingWords.Enqueue(word);
+    }
+
+    // 清空等待播放的单词
+    private void ClearPendingWords()
+    {
+        pendingWords.Clear();
+        wordSilentTime = 0f;
+    }
+
+    // 立即播放单词，不影响等待队列
+    private void PlayWordNow(string word)
+    {
         // A null word throws at ToUpper below, because only the source is checked here.
         if (wordAudioSource == null) return;
 
@@ -230,7 +296,7 @@
         if (wordAudioDict.ContainsKey(upperWord))
         {
             // Assigning a new clip and calling Play restarts the word source, so a new word cuts
-            // off the one still playing.
+            // off the one still playing; queued words only get here once the source is idle.
             AudioClip audioClip = wordAudioDict[upperWord];
             if (audioClip != null)
             {
@@ -336,6 +402,8 @@
     /// </summary>
     public void StopAllAudio()
     {
+        ClearPendingWords();
+
         if (wordAudioSource != null)
         {
             wordAudioSource.Stop();
@@ -352,6 +420,8 @@
     /// </summary>
     public void StopWordAudio()
     {
+        ClearPendingWords();
+
         if (wordAudioSource != null)
         {
             wordAudioSource.Stop();
